The level tests only check what happens while an input is held or a button is hit. Nothing pins down that letting go of a size key or the mouse stops the resizing, or that a touch away from every button does nothing. Nothing checks that the banner really moves the buttons rather than widening them, that the item counter starts at nought, or how the camera link behaves when depth is not locked. Cover these cases, so that a regression in button hit-testing, counting or camera following shows up in the tests.

The tests drive the game through a fake engine. They push keys into `Input.keys`, set `Input.touches`, `Input.mouse` and `Input.mouseDown`, advance with `Frames`, and then read back character state, drawn GUI and the interface text. Each test checks the positive path: holding right moves the character, holding A grows it, a touch on the right button's centre moves it, and walking into the flowers counts them. What the tests never check is the negative side. Releasing an input could leave its effect running, a touch anywhere might count as a button press, and the banner might only enlarge the hit area.

Start with resizing. The key test holds A for one frame and reads 1.02, then holds Z for two frames and reads 0.98. So one held frame changes the size by 0.02, and the size starts at 1. After that last check the key list is still holding Z. I will clear it, run three more frames, and expect 0.98 again. If releasing stopped nothing, three more shrinking frames would give about 0.92, and the test would catch it.

The screen-button test has the same gap for the mouse. It sets `Input.mouseDown` to true over the grow button, runs one frame, and asserts only `character.Size > 1`. I will remember that grown size, set `mouseDown` back to false, run three frames, and require the size to be unchanged. That shows the mouse path lets go as cleanly as the key path.

Next, a touch that hits no button. The screen appears to be 960 high, since the comments convert touch y through 960. The right button's centre at GUI (280, 900) becomes touch (280, 60), and the grow button sits near the top right. The middle of the screen, around (320, 480), is then well clear of every button that has been placed. A new test loads the level, records the starting x, touches there for five frames, and expects both x and the size to be unchanged. The size is 1 at the start, as the arithmetic above shows. I compare x with the recorded value rather than with zero, so the test does not depend on where the level puts the character.

The banner case matters most. The existing banner test only shows that a touch at the lifted centre, (280, 960 - 800), still works. A wrong implementation would pass that too, for instance one that grows the hit rectangles or tests both the old and the new positions. So a new test shows the banner, builds the character and interface the same way the existing banner test does, and touches (280, 60). Before the banner that point was the right button's centre. In GUI terms it is y 900, inside the old rectangle from 860 to 940 and below the lifted one from 760 to 840. The character must not move.

In the same test I also pin the lifted layout itself. The first repeat button is drawn at (80, 860, 80, 80) without the banner, and the comment says the banner lifts the right button by 100. So the first button should probably be drawn at (80, 760, 80, 80). If that is wrong, the comment in the existing test is wrong as well, and the failure says so plainly.

I could go further and touch the left button to check that it turns the character. But I only know the rectangles of the first repeat button and the right button. I do not know for certain which control it is, so I leave that out rather than guess at its meaning.

For the layout test I add one check: among the drawn repeat buttons there is one at (240, 860, 80, 80), the rectangle the comments give for the right button. I use `Rect.Equals` inside an `Assert.Contains` predicate instead of `==`. The tests already compare rects through `Assert.Equal`, which relies on `Equals`, and I do not know whether the fake `Rect` defines the operator. So the layout test pins both the first button and the one the touch tests depend on.

In the winning test, one of the flowers is removed before any frame runs, so the level should count two. It then asserts "1/2" and "2/2" but never the starting "0/2". I add one frame right after the removal, before the right arrow is pressed, and assert "0/2" with the mode still Level. The frame runs before any key is held, so nothing can be collected in it. If the counter were set only on the first pickup, or counted the removed flower, this would show it. The existing later assertions do not change.

The camera link has only a locked-depth test. With the camera at (0, 1, -10) and the target moved to (2, 0, 5), locking gives (2, 1, -10). A second test uses the same setup with `LockZ` false and expects the whole starting offset (0, 1, -10) to be kept. That gives (2, 1, -5): 5 plus -10 in depth, with x and y the same as before. If the flag were ignored and depth always locked, this test would fail, and the existing one would fail the other way round. Together they show the flag actually switches behaviour.

The edge cases are mostly about choosing points that cannot overlap some other control. That is why the miss test uses the screen centre and the banner test uses a point that is only inside the old rectangle. Timing matters for the release checks. I run three frames after release rather than one, so a change of one frame's delay still shows up as a size difference of 0.02 or more.

None of this changes the game code or the helpers. Everything used already appears in the file: `Scenes.Level`, `Scenes.Character`, `ShowBanner`, `Drawn`, `Frames`, the input fields, `UserInterface.Instance` and `CameraLink` with `Target` and `LockZ`. No existing assertion is dropped or loosened. The new checks either add a step at the end of an existing test or stand as separate facts.

@@ -9,6 +9,7 @@
 		new GameObject("Interface").AddComponent<CharacterControlScript>();
 		Frames(1);
 		Assert.Equal(new Rect(80, 860, 80, 80), Drawn("RepeatButton")[0].Rect);
+		Assert.Contains(Drawn("RepeatButton"), d => d.Rect.Equals(new Rect(240, 860, 80, 80)));
 	}
 
 	[Fact]
@@ -34,6 +35,11 @@
 		Input.keys.Clear();
 		Input.keys.Add(KeyCode.Z);
 		Frames(2);
+		Assert.Equal(0.98f, character.Size, 3);
+
+		// letting go of the key stops the resizing
+		Input.keys.Clear();
+		Frames(3);
 		Assert.Equal(0.98f, character.Size, 3);
 	}
 
@@ -72,6 +78,23 @@
 		Input.mouseDown = true;
 		Frames(1);
 		Assert.True(character.Size > 1);
+
+		float grown = character.Size;
+		Input.mouseDown = false;
+		Frames(3);
+		Assert.Equal(grown, character.Size, 3);
+	}
+
+	[Fact]
+	public void TouchesAwayFromTheButtonsDoNothing()
+	{
+		CharacterScript character = Scenes.Level();
+		float x = character.transform.position.x;
+		// the middle of the screen holds no button
+		Input.touches = new[] { new Touch { position = new Vector2(320, 480) } };
+		Frames(5);
+		Assert.Equal(x, character.transform.position.x, 3);
+		Assert.Equal(1, character.Size, 3);
 	}
 
 	[Fact]
@@ -87,6 +110,20 @@
 	}
 
 	[Fact]
+	public void WithTheBannerShownTheOldButtonPlaceNoLongerHitsIt()
+	{
+		ShowBanner();
+		CharacterScript character = Scenes.Character();
+		new GameObject("Interface").AddComponent<CharacterControlScript>().Character = character;
+		float x = character.transform.position.x;
+		// (280, 60) was the right button's centre before the banner lifted it
+		Input.touches = new[] { new Touch { position = new Vector2(280, 60) } };
+		Frames(5);
+		Assert.Equal(x, character.transform.position.x, 3);
+		Assert.Equal(new Rect(80, 760, 80, 80), Drawn("RepeatButton")[0].Rect);
+	}
+
+	[Fact]
 	public void SizeStaysWithinAStepOfItsLimitsAndTheCameraBacksOffWithIt()
 	{
 		CharacterScript character = Scenes.Level();
@@ -110,6 +147,10 @@
 	{
 		Scenes.Level();
 		Engine.scene.Remove(GameObject.FindGameObjectsWithTag("Flower")[2]);
+		Frames(1);
+		Assert.Equal("0/2", UserInterface.Instance.LeftUpText);
+		Assert.Equal(InterfaceMode.Level, UserInterface.Instance.Mode);
+
 		Input.keys.Add(KeyCode.RightArrow);
 		FramesUntil(() => GameObject.FindGameObjectsWithTag("Flower").Length == 1);
 		Assert.Single(Engine.scene, o => o.name == "Explosion");
@@ -141,4 +182,19 @@
 		Frames(1);
 		Assert.Equal(new Vector3(2, 1, -10), camera.transform.position);
 	}
+
+	[Fact]
+	public void CameraFollowsTheTargetsDepthWhenZIsNotLocked()
+	{
+		GameObject target = new GameObject("Target");
+		GameObject camera = new GameObject("Camera");
+		camera.transform.position = new Vector3(0, 1, -10);
+		CameraLink link = camera.AddComponent<CameraLink>();
+		link.Target = target.transform;
+		link.LockZ = false;
+		Frames(1);
+		target.transform.position = new Vector3(2, 0, 5);
+		Frames(1);
+		Assert.Equal(new Vector3(2, 1, -5), camera.transform.position);
+	}
 }
